The settings class holds testing and production versions of the site address, domain, host and several page titles and script paths, but it never says which site is in use. Every caller has to choose between each pair itself, and the settings file has no way to point the program at the testing site. I want the settings file to be able to select the testing site, with production as the default. I also want the class to offer read-only values that follow that choice. The existing fields and their defaults must stay as they are, so current callers keep working.

Today the class is a flat bag of public string fields, each with a default, plus an XML loader that overwrites a field whenever an element of the paired name turns up. Many of those fields come in testing and production pairs. The comment above sTestingUrl states it plainly: the class only stores both and does not choose between them. The pairs are sTestingUrl and sProductionUrl, the domains, the hosts, the change-password titles, the home page titles, the file submission and file retrieval titles and JSP paths, and the file and zip option titles.

That leaves the choice of site to every caller. From what I know of the program, callers pick by hand. The logout address is built from sProductionUrl, while location checks compare against both sChangePasswordTitle and sTestingChangePasswordTitle. So pointing the program at the testing site means touching code, not configuration, even though the whole point of the settings file is to adjust the site without rebuilding.

What I want is a single setting in the file that names the site. Beside it, the class gets a read-only value for each pair that returns the member matching that setting. The setting defaults to production, so with no file, or a file without the new element, nothing about the site changes.

One tempting shortcut is to copy the testing values over the production fields when the testing site is chosen. I reject it. Callers read both members of a pair on purpose, comparing a page title against both forms, and overwriting the production field would break those comparisons and lose data. The fields must keep exactly what they hold today. The choice has to live beside them, not inside them.

Another option is to add the setting as one more string field, the way every other setting is stored. But a yes-or-no choice kept as raw text would push the parsing onto each reader, and the comment on sVersion already concedes that storing text literally can look odd. I therefore add a bool field, bUseTestingSite, defaulting to false. It is set from a new UseTestingSite element. The text is trimmed and run through bool.TryParse, which accepts true or false in any letter case. Any other text, including an empty element, leaves the current value alone, so a typo never silently switches sites.

For the derived values I use read-only properties named with the same s prefix the fields use: sActiveUrl, sActiveDomain, sActiveHost, sActiveChangePasswordTitle, sActiveHomePageTitle, sActiveFileSubmissionTitle, sActiveFileSubmissionJsp, sActiveFileRetrievalTitle, sActiveFileRetrievalJsp, sActiveFileOptionTitle and sActiveZipOptionTitle. A caller reads them exactly like a field. Because they are computed on each read, they always reflect the current strings and the current choice, so a later override of either member is picked up at once. All of them go through one private helper, SelectSite, so the rule lives in one place.

I leave out the fields without an obvious partner. sTestingLoginButton has no production counterpart. sWebBbsLoginPageTitle has none either. The testing login page URL and the login page HTML path differ in shape, and I would rather not guess that they form a pair.

The loader itself needs only one new block in ProcessXmlElement, after the last existing test. It uses the same Read then ReadString steps as the others, so the reader is left on the element's end tag. The summary says the end tag's name cannot match a later test, and that still holds because this block is now the last. The trailing comment claiming the servlet test is the last one becomes false, so I rewrite it. I keep its advice that a new string setting needs a constant, a field and a block, because there is still no table.

Several comments need mending because they describe the class as strings only, or as never choosing. The file header gains a sentence about the choice and the sActive accessors. The comment over sVersion says values are stored as read with no parsing; it now limits that to the string fields and points at the one exception. The pair comment loses the claim that the class does not choose. The new constant gets a note that its element is parsed, not stored. The InitializeWebScript summary says that calling it again re-applies the site choice too.

Consider a file whose only relevant element is UseTestingSite containing " True " with surrounding spaces. At present no constant matches that name, so the element is ignored and every caller still reads the same fields. With the change, ReadString returns " True ", Trim gives "True", TryParse yields true and bUseTestingSite becomes true. sActiveUrl then returns whatever sTestingUrl holds, and sActiveChangePasswordTitle returns sTestingChangePasswordTitle. sProductionUrl itself is untouched, so the logout address built from it elsewhere is unchanged.

A second case: UseTestingSite containing "1", or an empty UseTestingSite element. For the empty one, Read lands directly on the end tag and ReadString returns an empty string. TryParse rejects both, so bUseTestingSite stays as it was, false by default, and every sActive value returns the production member. If the element appears twice, the later parseable value wins, matching the last-wins rule the loop already applies to string settings. Re-running InitializeWebScript on a file that no longer has the element keeps the previous choice, just as the string fields keep their previous overrides.

Nothing existing changes for callers. No field is renamed, removed or given a new default, and the load order and exceptions are unchanged. A malformed file still throws out of InitializeWebScript after closing the reader. Callers that pick between pairs themselves keep working and can move to the sActive values when convenient. bool.TryParse and string.Trim are in the base library, so no import is needed.

A test should pin the default: a fresh instance returns production values from every sActive property. It should also check that a file with UseTestingSite set to true, in varied case and with surrounding whitespace, flips all eleven properties to their testing members while both underlying fields keep their values. Unparseable or empty text must leave the choice unchanged. Setting a testing field after the choice must show up through the matching sActive property, and a second InitializeWebScript without the element must not reset the choice to false.

@@ -6,7 +6,9 @@
  * hands each start element to ProcessXmlElement. That method compares the element's name with the
  * constant element names and, on a match, stores the element's text in the paired field. Callers
  * should run InitializeWebScript before reading the fields; without that call, or when the file is
- * absent, the defaults stand.
+ * absent, the defaults stand. For values that exist in a testing and a production form, read-only
+ * accessors whose names begin with sActive return the member that belongs to the site chosen by
+ * the settings file, which is the production site unless the file asks for the testing site.
  */
 using System.IO;
 using System.Xml;
@@ -93,17 +95,30 @@
         const string TESTING_ZIP_OPTION_TITLE = "TestingZipOptionTitle";
         const string SELECT_ZIP_OPTION_TITLE = "SelectZipOptionTitle";
         const string RETRIEVE_FILE_SERVLET = "RetrieveFileServlet";
-
-
-        /// <summary>
-        /// Each field starts at the default shown and is overwritten only when the settings file
-        /// holds an element with the paired name. Values are stored as read, with no trimming,
+        /// <summary>
+        /// Unlike the names above, this element does not hold text for a string field. Its value
+        /// is read as true or false and picks which member of each testing and production pair the
+        /// sActive accessors return.
+        /// </summary>
+        const string USE_TESTING_SITE = "UseTestingSite";
+
+
+        /// <summary>
+        /// Each string field starts at the default shown and is overwritten only when the settings
+        /// file holds an element with the paired name. Values are stored as read, with no trimming,
         /// parsing or validation, so sVersion stays a string even though its default looks numeric.
+        /// bUseTestingSite is the one exception and is parsed as described there.
         /// </summary>
         public string sVersion = "0";        
         /// <summary>
-        /// Testing and production values come in pairs; this class only stores both and does not
-        /// choose between them.
+        /// Chooses the site the sActive accessors point at. It is false by default, so they return
+        /// production values. The UseTestingSite element sets it; the element's text is trimmed and
+        /// must read true or false in any letter case, and any other text leaves the current value.
+        /// </summary>
+        public bool bUseTestingSite = false;
+        /// <summary>
+        /// Testing and production values come in pairs. Both stay readable as fields; the sActive
+        /// accessors further down return the member of a pair that matches bUseTestingSite.
         /// </summary>
         public string sTestingUrl = "https://b2b-mo.bes.svcs.hpe.com/";
         public string sProductionUrl = "https://b2b.bes.svcs.hpe.com/";
@@ -171,12 +186,91 @@
         public string sTestingZipOptionTitle = "EDS WebBBS User Zip option";
         public string sSelectZipOptionTitle = "HPE WebBBS User Zip option";
         public string sRetrieveFileServlet = "WBBSWeb/WbbsDnRetrServlet/";
+
+        /// <summary>
+        /// Base address of the chosen site: sTestingUrl or sProductionUrl.
+        /// </summary>
+        public string sActiveUrl
+        {
+            get { return SelectSite(sTestingUrl, sProductionUrl); }
+        }
+        /// <summary>
+        /// Domain of the chosen site: sTestingDomain or sProductionDomain.
+        /// </summary>
+        public string sActiveDomain
+        {
+            get { return SelectSite(sTestingDomain, sProductionDomain); }
+        }
+        /// <summary>
+        /// Host of the chosen site: sTestingHost or sProductionHost.
+        /// </summary>
+        public string sActiveHost
+        {
+            get { return SelectSite(sTestingHost, sProductionHost); }
+        }
+        /// <summary>
+        /// Change password page title: sTestingChangePasswordTitle or sChangePasswordTitle.
+        /// </summary>
+        public string sActiveChangePasswordTitle
+        {
+            get { return SelectSite(sTestingChangePasswordTitle, sChangePasswordTitle); }
+        }
+        /// <summary>
+        /// Home page title: sTestingHomePageTitle or sWebBbsHomePageTitle.
+        /// </summary>
+        public string sActiveHomePageTitle
+        {
+            get { return SelectSite(sTestingHomePageTitle, sWebBbsHomePageTitle); }
+        }
+        /// <summary>
+        /// File submission page title: sTestingFileSubmissionTitle or sFileSubmissionTitle.
+        /// </summary>
+        public string sActiveFileSubmissionTitle
+        {
+            get { return SelectSite(sTestingFileSubmissionTitle, sFileSubmissionTitle); }
+        }
+        /// <summary>
+        /// File submission path: sTestingFileSubmissionJsp or sFileSubmissionJsp.
+        /// </summary>
+        public string sActiveFileSubmissionJsp
+        {
+            get { return SelectSite(sTestingFileSubmissionJsp, sFileSubmissionJsp); }
+        }
+        /// <summary>
+        /// File retrieval page title: sTestingFileRetrievalTitle or sFileRetrievalTitle.
+        /// </summary>
+        public string sActiveFileRetrievalTitle
+        {
+            get { return SelectSite(sTestingFileRetrievalTitle, sFileRetrievalTitle); }
+        }
+        /// <summary>
+        /// File retrieval path: sTestingFileRetrievalJsp or sFileRetrievalJsp.
+        /// </summary>
+        public string sActiveFileRetrievalJsp
+        {
+            get { return SelectSite(sTestingFileRetrievalJsp, sFileRetrievalJsp); }
+        }
+        /// <summary>
+        /// View or download option title: sTestingFileOptionTitle or sSelectFileOptionTitle.
+        /// </summary>
+        public string sActiveFileOptionTitle
+        {
+            get { return SelectSite(sTestingFileOptionTitle, sSelectFileOptionTitle); }
+        }
+        /// <summary>
+        /// Zip option title: sTestingZipOptionTitle or sSelectZipOptionTitle.
+        /// </summary>
+        public string sActiveZipOptionTitle
+        {
+            get { return SelectSite(sTestingZipOptionTitle, sSelectZipOptionTitle); }
+        }
         
         /// <summary>
         /// Loads overrides from the settings file into the fields. A malformed file makes the
         /// reader throw an XmlException, which leaves this method after the reader is closed;
         /// fields set from elements before the fault keep their new values. Calling it again
-        /// re-reads the file and re-applies whatever overrides it holds.
+        /// re-reads the file and re-applies whatever overrides it holds, including the site choice
+        /// that the sActive accessors follow.
         /// </summary>
         public void InitializeWebScript()
         {
@@ -480,13 +574,33 @@
                 xtrReader.Read();
                 sSelectZipOptionTitle = xtrReader.ReadString();
             }                    
-            // This is the last test. Adding a new setting needs a constant, a field with a default
-            // and a block like this one, because no table or lookup ties them together.
+            // Adding a new string setting needs a constant, a field with a default and a block
+            // like this one, because no table or lookup ties them together.
             if (xtrReader.Name == RETRIEVE_FILE_SERVLET)
             {
                 xtrReader.Read();
                 sRetrieveFileServlet = xtrReader.ReadString();
             }
+            // This is the last test. The site choice is parsed rather than stored as text; text
+            // that is not true or false keeps the current choice, so a mistyped value never
+            // switches sites.
+            if (xtrReader.Name == USE_TESTING_SITE)
+            {
+                xtrReader.Read();
+                bool bValue;
+                if (bool.TryParse(xtrReader.ReadString().Trim(), out bValue))
+                {
+                    bUseTestingSite = bValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the testing value when bUseTestingSite is set and the production value
+        /// otherwise. Both values are read at the time of the call, so later overrides show.
+        /// </summary>
+        private string SelectSite(string sTesting, string sProduction)
+        {
+            return bUseTestingSite ? sTesting : sProduction;
         }
     }
 }
